The yearly side of the plan tests is checked much more loosely than the monthly side, so a wrong yearly schedule can pass. The calculator's Yearly case only checks that a 24th row exists. It never checks that the list stops there, when the plan matures, or what the first and last rows hold. My Plans creates a Yearly plan but only looks at it in the filtered list. Nobody opens its details or checks how it was stored. A yearly plan that matures after one year, or runs a month too long, would go unnoticed. The tests should pin these yearly figures as firmly as the monthly ones.

The Monthly half of J7 is checked tightly. It pins the maturity date to one year from today, pins row 1 and row 12 with their dates and amounts, and asserts that no "row 13:" appears. The Yearly half stops short of that. It checks Total Credit, the 14,250.00 maturity amount, row 2 and row 13. It then checks only that "row 24:" is somewhere on the screen.

That leaves gaps. A calculator that produced 25 or 36 rows would pass. So would one that dated maturity a year from today instead of two. So would one that left the first deposit out of row 1. The comment above those asserts even says "over 24 rows", so the check does not enforce what the comment claims. That is a defect in the test, not just a missing nicety.

J11 has the same gap in a different place. It creates a Monthly plan and then a Yearly plan for 2 years at 6,000. It filters the list by type and then opens only row 1, which is the Monthly plan, to check Total Credit, Return on Credit, Return Amount and Return Date. The Yearly plan is only matched by "| Yearly | 6,000 |" in the filtered list. That string says nothing about how many instalments it has. Nothing checks what the server stored for the Yearly plan or what its detail page reports. A yearly plan stored with 24 deposits, or shown with a one-year return date, would slip through every test in the class.

For the calculator, I want the Yearly block to mirror the Monthly one. First, the maturity label should read two years from today in dd-MMM-yyyy, the same format the Monthly check uses with AddYears(1). Second, row 1 should be dated today and read "6,000.00 | 62.50". In the Monthly case the first row's interest already includes the first deposit (1000 × 0.125 / 12 = 10.42), so here row 1 earns 6000 × 0.125 / 12 = 62.50.

Row 12 should be dated AddMonths(11) and read "0.00 | 62.50". That is the last month before the second deposit. Row 14 should be dated AddMonths(13) and read "0.00 | 125.00". Row 24 should be dated AddMonths(23) with the same "0.00 | 125.00". Last, "row 25:" must be absent, just as "row 13:" is for Monthly. The existing row 2 and row 13 checks stay as they are, and I extend the comment to say "exactly" 24 rows and when the plan matures.

To see what this buys, take a calculator that stops after 24 rows but dates maturity with AddYears(1). Today it passes, because "row 24:" is present and no maturity date is checked. Under the new lines it fails on the Maturity Date label.

Now take one that lists 25 rows, with row 25 at 0.00 | 125.00. Its maturity amount would come out at 14,375.00, so the amount check would already catch it. But if the total were computed separately from the rows, only the new "row 25:" absence check would catch it.

Row 12 and row 14 catch a different mistake: placing the second deposit in the wrong month. With the deposit in row 12, row 12 would show 6,000.00 and 125.00 rather than 0.00 and 62.50. The maturity amount would also shift to 14,312.50.

For My Plans, J11 needs the client's email to reach ServerClient. Today it calls Flows.NewClient(NewEmail()) inline, so I capture the email first, as J6 and J8 do. Right after the Yearly plan is made by NEFT, I look it up by its 6,000 instalment rather than by position. That way the check does not depend on the order of Investments.

For that stored plan I assert status "Requested", two deposits and a DepositAmount of 6000m. I also assert that the first deposit is "Requested" and the second is still "Due". J8 asserts exactly this shape for Monthly: Requested, 12 deposits, the rest Due. Two deposits is what the calculator's schedule implies, with deposits only in rows 1 and 13. I only use properties J8 already reads: Status, Deposits, DepositAmount and each deposit's Status. I add no guess at property names the tests have never touched.

In the filter step I sharpen the Yearly row match to "| Yearly | 6,000 | 0 | 2". J8 documents the column order as name, type, instalment, paid, remaining, and shows "0 | 12" for an unpaid Monthly plan. So an unpaid Yearly plan of two instalments should show 0 paid and 2 left. The stricter string contains the old one, so nothing is loosened.

At the end of J11 I go back from the Monthly plan's ShowInvestment and tap row 2. The last filter tapped was All, so the back step should land on that same list, where row 2 is the Yearly plan. This depends on back returning to the list with its filter intact, which is probably how the page behaves; the test will show it either way.

On that page I assert the same four labels used for row 1. Total Credit Amount is 12,000.00, from two deposits of 6,000. Return on Credit is 2,250.00, which is 750 for the first twelve months plus 1,500 for the next twelve. Return Amount is 14,250.00, matching the calculator. Return Date is DateTime.Today.AddYears(2) in dd-MMM-yyyy. The Monthly detail shows 12,000.00 credited even though only one deposit is requested, so the page reports the planned totals, and the Yearly figures follow the same rule.

I touch nothing outside J7 and J11. RazorpayCheckout, GPayApp and Phone.PhotoPath are not involved, so no finally block is needed. Activate is not used here either. The Monthly checks in both tests are left exactly as they are, and the header's worked-number rule of amount × 0.125 / 12 still describes every new figure.

One fragility is already there and I do not make it worse. Dates are computed from DateTime.Today in the test and compared with the app's own "today". The new asserts use the same pattern as the existing ones.

@@ -79,12 +79,21 @@
             screen = Do(phone, "tap Closed", "type Instalment amount 6000", "tap Calculate");
             // Yearly 6,000 for 2 years puts deposits only in rows 1 and 13 (12,000 in all);
             // interest is 6000 × 0.125 / 12 = 62.50 for 12 months and 125.00 for the next 12, so
-            // 750 + 1,500 + 12,000 = 14,250, over 24 rows.
+            // 750 + 1,500 + 12,000 = 14,250, over exactly 24 rows, maturing two years from today.
             Assert.Contains("label: 12,000.00\nlabel: Total Credit", screen);
             Assert.Contains("label: 14,250.00\nlabel: Maturity Amount", screen);
+            Assert.Contains("label: " + DateTime.Today.AddYears(2).ToString("dd-MMM-yyyy") + "\nlabel: Maturity Date (12.5 %)", screen);
+            // Row 1 carries the first deposit and its own month's interest; rows 2 to 12 carry no
+            // deposit but keep earning on the 6,000 already in.
+            Assert.Contains("row 1: " + DateTime.Today.ToString("dd-MMM-yy") + " | 6,000.00 | 62.50", screen);
             Assert.Contains("row 2: " + DateTime.Today.AddMonths(1).ToString("dd-MMM-yy") + " | 0.00 | 62.50", screen);
+            Assert.Contains("row 12: " + DateTime.Today.AddMonths(11).ToString("dd-MMM-yy") + " | 0.00 | 62.50", screen);
+            // The second deposit lands a year in, in row 13, and from there each month earns on
+            // 12,000 up to the last row; no 25th row follows.
             Assert.Contains("row 13: " + DateTime.Today.AddMonths(12).ToString("dd-MMM-yy") + " | 6,000.00 | 125.00", screen);
-            Assert.Contains("row 24:", screen);
+            Assert.Contains("row 14: " + DateTime.Today.AddMonths(13).ToString("dd-MMM-yy") + " | 0.00 | 125.00", screen);
+            Assert.Contains("row 24: " + DateTime.Today.AddMonths(23).ToString("dd-MMM-yy") + " | 0.00 | 125.00", screen);
+            Assert.DoesNotContain("row 25:", screen);
         }
 
         [Fact]
@@ -186,17 +195,24 @@
         [Fact]
         public void J11_MyPlans_FilterAndShowPlan()
         {
-            var phone = Flows.NewClient(NewEmail());
+            var email = NewEmail();
+            var phone = Flows.NewClient(email);
             Flows.NewPlanByNeft(phone);
             phone.Send("tap homeMenu");
             // A second plan, Yearly for 2 years at 6,000, gives the filters one plan of each type.
             Flows.NewPlanByNeft(phone, "Yearly", 2, 6000);
+            // Stored, the Yearly plan has one deposit per year, as in J7's rows 1 and 13: the
+            // first carries the NEFT payment and the second is still Due.
+            var yearly = ServerClient(email).Investments.Single(i => i.DepositAmount == 6000m);
+            Assert.Equal(("Requested", 2, 6000m), (yearly.Status, yearly.Deposits.Count, yearly.DepositAmount));
+            Assert.Equal(("Requested", "Due"), (yearly.Deposits[0].Status, yearly.Deposits[1].Status));
 
             var screen = phone.Send("tap Monthly");
             Assert.Contains("| Monthly | 1,000 |", screen);
             Assert.DoesNotContain("| Yearly |", screen);
             screen = phone.Send("tap Yearly");
-            Assert.Contains("| Yearly | 6,000 |", screen);
+            // As with J8's Monthly row, nothing is paid yet, so both yearly instalments remain.
+            Assert.Contains("| Yearly | 6,000 | 0 | 2", screen);
             Assert.DoesNotContain("| Monthly |", screen);
             screen = phone.Send("tap All");
             Assert.Contains("row 2:", screen);
@@ -209,6 +225,15 @@
             Assert.Contains("label: Return on Credit:\nlabel: 812.50", screen);
             Assert.Contains("label: Return Amount:\nlabel: 12,812.50", screen);
             Assert.Contains("label: Return Date:\nlabel: " + DateTime.Today.AddYears(1).ToString("dd-MMM-yyyy"), screen);
+
+            // Row 2 is the Yearly plan: 12,000 credited over two deposits and 750 + 1,500 = 2,250
+            // interest as in J7, repaid two years from today rather than one.
+            screen = Do(phone, "back", "tap row 2");
+            Assert.StartsWith("== ShowInvestment", screen);
+            Assert.Contains("label: Total Credit Amount:\nlabel: 12,000.00", screen);
+            Assert.Contains("label: Return on Credit:\nlabel: 2,250.00", screen);
+            Assert.Contains("label: Return Amount:\nlabel: 14,250.00", screen);
+            Assert.Contains("label: Return Date:\nlabel: " + DateTime.Today.AddYears(2).ToString("dd-MMM-yyyy"), screen);
         }
 
         [Fact]
